The whitelist-driven reload of trading data in the default data loader is fragile. Every full load attaches the whitelist handler again, so after a second login one whitelist change runs the currency, position, trade and order steps twice. A change that arrives while those steps are still running starts a second run alongside the first. The error code of the whitelist event is ignored. Progress keeps counting upward past the loader's step count on every later change. Each whitelist change should refresh the trading data exactly once, with the same progress numbers every time, and a failed whitelist load should be reported.

The loader is a chain of callbacks. LoadProduct resets _progressIndex to 0 and requests the category list. The chain then goes through the instrument and instrument-market steps. OnLoadInstrumentMarket does not continue the chain, and its comment says so. The rest of the chain starts from InstrumentWhiteList_OnDataListChanged: it loads quotes for the allowed instruments and calls LoadCurrencyList. From there the chain runs currency, positions, trades, orders and then OnLoadConditionOrderList, which calls FinishLoad. The whitelist handler is attached at the end of LoadProduct and never detached. That is deliberate: later whitelist changes are meant to refresh the trading data.

Several things go wrong around that handler. First, LoadProduct attaches it with a plain +=. LoadDatas calls LoadProduct whenever ReloadFlag is false, so a second full load attaches a second copy. After that, one whitelist event runs the handler twice. Quotes load twice and LoadCurrencyList runs twice, which puts OnLoadCurrencyList on OnCurrencyList twice. The delegate list is taken when the event is raised, so one currency reply invokes both copies. Both detach themselves and both call LoadPositionList. The duplication then carries through every later step and ends in two calls to FinishLoad.

The same sharing happens without a second login. Suppose the whitelist changes while positions are still loading. A new run starts at LoadCurrencyList while the old one is waiting, and both runs attach the same handlers to the same events. Whichever reply comes first drives both runs forward, and the order of steps is no longer the one the class comment promises.

Second, the handler ignores its argument, which is named obj. A failed whitelist load still loads quotes from whatever DataList holds and still starts the currency step. Every other step in this class except the instrument-market step stops on an error other than Success or EmptyData and reports it through IncreaseProgress. The private OnLoadInstrumentWhiteList even has the right message, "加载合约白名单列表失败：{0}", but the live handler never uses it.

Third, progress counting breaks on later runs. On the first login, LoadProduct reports 1, LoadInstrument forces the index to 1 and reports 2, and the instrument-market step reports 3. Currency then reports 4, positions 5, trades 6, orders 7 and the completion step 8, which stays within LoadProgressCount of 9. On the next whitelist change nothing resets the index. Currency reports 9, positions 10, trades 11, orders 12 and completion 13, which is past the count the loader announced. LoadInstrument already solves this for its own step by forcing the index, so the fix has a precedent in the file.

I want one entry point for the trading-data part of the chain. A new StartTradeDataLoad replaces the direct LoadCurrencyList calls in both whitelist handlers. It keeps two flags. _tradeDataLoading is true while a run is in flight. _tradeDataReloadPending records that another whitelist change arrived during that run. If a run is already going, StartTradeDataLoad only sets the pending flag and returns. Otherwise it sets the loading flag, clears pending, forces _progressIndex to a constant of 3, and calls LoadCurrencyList. A matching EndTradeDataLoad clears the loading flag and, if a change is pending, starts one more run.

Every place that ends a run must call EndTradeDataLoad. Those are the failure branches of the currency, position, trade and order handlers, and the success branch of OnLoadOrderList right after it calls OnLoadConditionOrderList. I keep the call out of OnLoadConditionOrderList itself. That method is also wired as an event handler in the unused LoadConditionOrderList path, and the order handler is the point where this chain actually ends. If a call were missed on any branch, the loading flag would stay set and later whitelist changes would only queue up.

I considered two other ways. One is to detach and reattach every step handler with -= before += in each Load method. That stops duplicate copies, but two overlapping runs would still share one set of handlers, and the second request's reply could be taken for the first. The other is to drop a whitelist event that arrives during a run. That loses data: positions or orders loaded before the whitelist change would never be refreshed. Queueing collapses any number of changes during a run into exactly one rerun. That is enough because the trade steps do not read the whitelist themselves; the quotes are reloaded at the moment of the event.

For the duplicate attachment, LoadProduct now detaches the handler before attaching it. For field-like events, removing a delegate that was never added is a no-op. The whitelist object's event is probably an ordinary event, so the first login behaves as before. The comment above the subscription currently says the handler is never detached here. It would become false, so it changes to say the handler stays attached after the load and is detached first only to avoid a second copy.

LoadProduct also clears both flags. A full load starts everything afresh. Without the reset, a run whose reply never came would leave _tradeDataLoading set forever and block every later whitelist change. The cost is a narrow case: a full load that starts while an old run is still waiting can let a new run start beside it. That is no worse than today, and a new login is the natural point to recover.

The whitelist handler now checks its error code like the other steps. Success and EmptyData load quotes and start the trade steps; an empty whitelist still reloads quotes with an empty list, as before. Any other code reports the message with IncreaseProgress and stops. Callers watching progress will see this new failure message where today the chain silently carried on. The unused OnLoadInstrumentWhiteList also moves to StartTradeDataLoad, so nothing in the class but StartTradeDataLoad calls LoadCurrencyList directly any more.

Reentrancy needs a check. The LoadProduct comment says a reply can be raised during the request call. In that case a whole run can finish inside StartTradeDataLoad. EndTradeDataLoad then runs while StartTradeDataLoad is still on the stack. The loading flag is set before LoadCurrencyList is called, so it is already set when EndTradeDataLoad clears it, and a pending rerun can only come from a real whitelist event. The recursion therefore stays bounded.

With the new lines, a second full load followed by one whitelist change gives one quote load, one currency request and one FinishLoad, and progress runs 4, 5, 6, 7, 8. Suppose three whitelist changes arrive while positions are loading. The current run continues, reaches the order step and calls FinishLoad. Then exactly one more run starts and reports 4 to 8 again.

A test should pin several things with a fake whitelist, instrument, position, trade and order sources. Two LoadDatas calls followed by one whitelist event must give one currency request. Two whitelist events raised before the position reply must give a second currency request only after the order reply. A failure code on the whitelist event must produce the failure message and no currency request. A failure on the position step followed by a new whitelist event must start a fresh run rather than queue forever. The progress sequence of the second run must match the first.

@@ -15,6 +15,21 @@
     /// </summary>
     public class DefaultDataLoadManager : DataLoadManagerBase
     {
+        /// <summary>
+        /// True while the currency, position, trade and order steps are running.
+        /// </summary>
+        private bool _tradeDataLoading;
+        /// <summary>
+        /// True when the whitelist changed while those steps were running, so they run once more
+        /// after the current run ends.
+        /// </summary>
+        private bool _tradeDataReloadPending;
+        /// <summary>
+        /// The progress index the currency step starts from, so every run reports the same
+        /// numbers instead of counting past LoadProgressCount.
+        /// </summary>
+        private const int TradeDataProgressStart = 3;
+
         public DefaultDataLoadManager()
         {
             this.LoadProgressCount = 9;
@@ -38,21 +53,36 @@
         {
             // This starts counting from 0 so that a repeated load reports progress from 1 again.
             _progressIndex = 0;
+            // A full load starts the trade-data steps afresh, so a run that never got its reply
+            // cannot hold back the runs triggered by later whitelist changes.
+            _tradeDataLoading = false;
+            _tradeDataReloadPending = false;
             IncreaseProgress("加载品种列表");
             // The handler is attached before the request so that a reply raised during the call is
             // not missed.
             BLLFactory.Instance.Instrument.OnProductCatList += Instrument_OnProductCatList;
             BLLFactory.Instance.Instrument.ReqProductCatList();
-            // This handler is never detached here. Every whitelist change reloads quotes for the
-            // allowed instruments and re-enters the chain at the currency step.
+            // This handler stays attached after the load. Every whitelist change reloads quotes for
+            // the allowed instruments and re-enters the chain at the currency step. Detaching it
+            // first keeps a repeated load from attaching it twice.
+            BLLFactory.Instance.InstrumentWhiteList.OnDataListChanged -= InstrumentWhiteList_OnDataListChanged;
             BLLFactory.Instance.InstrumentWhiteList.OnDataListChanged += InstrumentWhiteList_OnDataListChanged;
         }
 
-        private void InstrumentWhiteList_OnDataListChanged(EnumErrorCode obj)
-        {
-            var allowIns = BLLFactory.Instance.InstrumentWhiteList.DataList;
-            BLLFactory.Instance.Quote.Load(allowIns);
-            LoadCurrencyList();
+        private void InstrumentWhiteList_OnDataListChanged(EnumErrorCode errorCode)
+        {
+            if (errorCode == EnumErrorCode.Success || errorCode == EnumErrorCode.EmptyData)
+            {
+                var allowIns = BLLFactory.Instance.InstrumentWhiteList.DataList;
+                BLLFactory.Instance.Quote.Load(allowIns);
+                StartTradeDataLoad();
+            }
+            else
+            {
+                string progressMsg = string.Format("加载合约白名单列表失败：{0}",
+                                    EnumHelper.GetDescription(errorCode));
+                IncreaseProgress(progressMsg);
+            }
         }
 
         private void Instrument_OnProductCatList(EnumErrorCode errorCode, List<ProtoBody_ProductCategory> productCatList)
@@ -138,13 +168,45 @@
             BLLFactory.Instance.InstrumentWhiteList.OnDataListChanged -= OnLoadInstrumentWhiteList;
             if (errorCode == EnumErrorCode.Success || errorCode == EnumErrorCode.EmptyData)
             {
-                LoadCurrencyList();
+                StartTradeDataLoad();
             }
             else
             {
                 string progressMsg = string.Format("加载合约白名单列表失败：{0}",
                                     EnumHelper.GetDescription(errorCode));
                 IncreaseProgress(progressMsg);
+            }
+        }
+
+        /// <summary>
+        /// Starts the currency, position, trade and order steps. A whitelist change that arrives
+        /// while they are running is remembered and runs them once more after the current run
+        /// ends, so two runs never share the same handlers.
+        /// </summary>
+        private void StartTradeDataLoad()
+        {
+            if (_tradeDataLoading)
+            {
+                _tradeDataReloadPending = true;
+                return;
+            }
+            _tradeDataLoading = true;
+            _tradeDataReloadPending = false;
+            // The index is forced so that every run reports the same progress numbers.
+            _progressIndex = TradeDataProgressStart;
+            LoadCurrencyList();
+        }
+
+        /// <summary>
+        /// Ends a run of the trade-data steps, whether it finished or failed, and starts the run
+        /// that a whitelist change asked for in the meantime.
+        /// </summary>
+        private void EndTradeDataLoad()
+        {
+            _tradeDataLoading = false;
+            if (_tradeDataReloadPending)
+            {
+                StartTradeDataLoad();
             }
         }
 
@@ -171,6 +233,7 @@
                 string progressMsg = string.Format("加载汇率失败：{0}",
                                     EnumHelper.GetDescription(errorCode));
                 IncreaseProgress(progressMsg);
+                EndTradeDataLoad();
             }
         }
 
@@ -193,6 +256,7 @@
                 string progressMsg = string.Format("加载持仓列表失败：{0}",
                                     EnumHelper.GetDescription(errorCode));
                 IncreaseProgress(progressMsg);
+                EndTradeDataLoad();
             }
         }
 
@@ -215,6 +279,7 @@
                 string progressMsg = string.Format("加载用户当天历史成交记录失败：{0}",
                                     EnumHelper.GetDescription(errorCode));
                 IncreaseProgress(progressMsg);
+                EndTradeDataLoad();
             }
         }
 
@@ -232,12 +297,14 @@
             {
                 // Once orders have loaded, the completion step is called directly.
                 OnLoadConditionOrderList();
+                EndTradeDataLoad();
             }
             else
             {
                 string progressMsg = string.Format("加载用户委托列表失败：{0}",
                                     EnumHelper.GetDescription(errorCode));
                 IncreaseProgress(progressMsg);
+                EndTradeDataLoad();
             }
         }
 
